When the example fails, its report often hides the reason. A failure while the provider is being created or initialised is not reported at all and ends the program as an unhandled exception. A wrapped failure shows only the outer message, and possibly an empty line where the NetFlow frames should be. Setup failures should be reported like query failures and return 1. The report should name every nested cause with its own NetFlow frames, and print no empty line when there are none.

The example is meant to end in one of two ways: rows and a return value of 0, or a short failure report and a return value of 1. The second path has two holes. The provider is constructed and initialised near the top of Main, before the try block opens, so anything thrown there bypasses the catch. The catch itself looks only at the exception it receives: it prints that type name and message, then filters that one stack trace for NetFlow lines.

The second hole matters because wrapping is common exactly where this program tends to fail. Take a TypeInitializationException around an InvalidOperationException with the message "no connection string". The present lines print the outer name and its generic text about a type initializer, and the InvalidOperationException never appears. The frames suffer too: a wrapped exception keeps its own trace, so the reporting lines the filter looks for may sit only on the inner one. The filter then matches nothing, string.Join returns an empty string, and a blank line is printed.

For the first hole I move the construction and the Initialize call inside the existing try, just ahead of the foreach. A second try around the setup would repeat the same catch, and stretching the block over the select and the fields would re-indent code that only builds objects. One visible consequence is that the heading with the filter now comes out before the provider is set up. On a successful run the heading still precedes the rows; on a setup failure it now appears above the report, which is useful because it shows which filter was in play.

For the second hole I walk InnerException from the outermost exception inwards and print each one with its own matching frames. Printing ex.ToString() would be shorter and would include the causes, but it would drop the filter on the two NetFlow namespaces, and that filter is what keeps the output readable. GetBaseException would give the root cause but lose the layers in between. With the same input, the new lines print the TypeInitializationException line as before, then "Caused by InvalidOperationException: no connection string", each followed by its NetFlow frames if it has any.

An exception with no inner one and at least one matching frame gives the same text as today. Without a matching frame the blank line disappears, since frames are now written one by one. A null StackTrace is still treated as empty. An AggregateException exposes only its first inner exception through InnerException; I accept that, because nothing here suggests parallel work. The connect failure mentioned in the comment still ends in this catch, though it may now show an extra cause line if the database client attaches one.

A check should pin down three things: a throw from Initialize yields the report and 1, a two-level exception prints both messages with the outer one first, and an exception without NetFlow frames leaves no empty line. Frames from the provider's own setup probably match the Providers.NetFlow text, but that is worth confirming on a real run.

@@ -20,9 +20,6 @@
             DateTime now = DateTime.UtcNow;
             string filter = args.Length > 0 ? args[0] : string.Format("N:1;TD:{0:s}~{1:s},1,True,False", now.AddHours(-1), now);
 
-            var provider = new NetFlowCustomEntitiesProvider();
-            provider.Initialize(new Schema(), null);
-
             var select = new SelectStatement(new FromClause(new SourceExpression(new EntityRef(new Table("NTA.ProtocolsDetail"), new[]
             {
                 new ParameterValueExpression("Filter", new ConstantExpression("NSF:" + filter)),
@@ -33,6 +30,9 @@
             Console.WriteLine("NTA.ProtocolsDetail, filter NSF:{0}", filter);
             try
             {
+                var provider = new NetFlowCustomEntitiesProvider();
+                provider.Initialize(new Schema(), null);
+
                 foreach (ValteMex.Data.Query.Tuple row in provider.CreateRelation(select, fields))
                     Console.WriteLine(string.Join("\t", Enumerable.Range(0, fields.Length).Select(i => row[i])));
                 return 0;
@@ -40,10 +40,26 @@
             catch (Exception ex)
             {
                 // With no SQL Server this ends at the connect, after the reporting DAL has built its query.
-                Console.WriteLine("{0}: {1}", ex.GetType().Name, ex.Message);
-                Console.WriteLine(string.Join(Environment.NewLine, (ex.StackTrace ?? string.Empty).Split('\n')
-                    .Where(l => l.Contains("ValteMex.Netflow.Reporting") || l.Contains("Providers.NetFlow")).Select(l => l.Trim())));
+                WriteFailure(ex);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints the exception and every exception it wraps, outermost first,
+        /// each followed by the NetFlow frames of its own stack trace.
+        /// </summary>
+        private static void WriteFailure(Exception failure)
+        {
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                string prefix = ex == failure ? string.Empty : "Caused by ";
+                Console.WriteLine("{0}{1}: {2}", prefix, ex.GetType().Name, ex.Message);
+
+                var frames = (ex.StackTrace ?? string.Empty).Split('\n')
+                    .Where(l => l.Contains("ValteMex.Netflow.Reporting") || l.Contains("Providers.NetFlow")).Select(l => l.Trim());
+                foreach (string frame in frames)
+                    Console.WriteLine(frame);
             }
         }
     }
